The tower menu decides in three separate spots which level opens the siege floors, each fetching world parameter 21 by its bare number and comparing it in its own way. The start button is switched on and off by two near-identical branches, and the "go to floor" label is formatted in two places. A change to any of these rules has to be repeated by hand and can easily drift. State each rule once within the tower menu and make the start button logic easier to read. Texts, font settings, tips and button states must stay exactly as they are today.

The siege floors open at a level held in world parameter 21, and this class asks for that parameter three times. InitPvpOpenLevel reads it to fill m_pvpTowerOpen, the PVP data refresh reads it to decide whether m_RootTip is touched, and the code that prepares the start button reads it to print the required level. Each spot repeats the literal 21u, so nothing but memory ties them together.

The comparison is also spelled in two directions. InitPvpOpenLevel tests parValue <= Level inside a null check and assigns true or false through three branches, while the PVP refresh tests Level >= parValue joined to the null check with a logical and. These mean the same thing, but a reader has to work that out, and a later change to one could easily miss the other.

I want one named constant for the parameter number, one method that fetches the config, and one that answers whether the player's level reaches it. The fetch stays separate from the yes-or-no answer because the locked label needs the number itself: it joins parValue between two string table entries. A boolean alone would force that spot to go back to the raw lookup.

An obvious shortcut is to let the PVP refresh use m_pvpTowerOpen and drop its own comparison. I decide against it. That field is a snapshot taken when InitPvpOpenLevel runs, whereas the refresh compares against the level at the moment the data arrives. If the player's level moves between those two moments, the two answers differ, and swapping one for the other would alter when the tip is updated. So the shared check is evaluated live, and the field simply stores its result.

Take an opening level of 30 as an example. A level 30 player passes both present comparisons, since 30 <= 30 and 30 >= 30 hold, and passes the shared check as well. A level 29 player fails in every version. When the config is missing, the present code sets the field to false and skips the tip update; the shared check returns false on a null config, so both outcomes survive.

The button label has three possible texts but is written as a nested if. Its condition, m_pvpTowerOpen || worldConfig == null, mixes the normal open case with the fallback for a missing config, and the special spacing and font size sit in the innermost else. I would rather name the unusual case first: a siege floor that is not open and for which a required level is known.

So I fetch a config into a local only when the floor is a siege floor and the tower is not open, and leave it null otherwise. If it is non-null, the locked text, spacing of -2 and font size of 26 apply. Otherwise a siege floor gets string 1050765 and any other floor gets 1050768, with the spacing of 0 and size of 32 that are set just before. A locked siege floor with no config still falls through to 1050765, as it does now.

One small side effect is that an open siege floor no longer looks up the config at all, since its value is never used there. Ordinary floors do not look it up today and still will not. I could fetch it unconditionally at the top and save a condition, but that would add a lookup for ordinary floors for no benefit. I also avoid choosing between the two string ids with a conditional expression, because I would have to check the parameter type of ParseStringTable first; plain branches keep the literals as they are.

The enabling logic is the other repetition. One branch handles the locked case by checking StartTowerBtnActive, clearing it and calling SetButtonActive with false; the other does the mirror image with true. Both carry the same long argument list built from m_BtnTrans. The only things that vary are the boolean and the direction of the check, so a single method taking the wanted state covers both.

That method has to keep the early exit when the wanted state equals StartTowerBtnActive. Without it, SetButtonActive would run on every check, including for a button that is already in the right state, and that call probably recolours sprites and labels. The field is assigned before the call, just as both present branches do, so the order of effects does not move.

The condition needs care when it is turned around. Today the button goes off when CurLayer > pveLastLayer + 1 or when pveNotOpen is true, so it is on when CurLayer <= pveLastLayer + 1 and pveNotOpen is false. With pveLastLayer at 5, an ordinary floor 6 gives 6 > 6, which is false, so the button is on; the new form gives 6 <= 6 and agrees. Floor 7 turns it off in both.

The pveNotOpen expression mentions element.IsPvp twice, once with hasOther and once with the closed tower. Factoring it out gives IsPvp and either hasOther or not m_pvpTowerOpen. For a siege floor with no challenges left, hasOther is true and both forms yield true. For an ordinary floor both yield false whatever the other two values are, so a used-up challenge count does not block an ordinary floor.

The "go to floor" label is built from string 1050758 and CurLayer in the PVE refresh and again next to the start button logic. A tiny method removes the second copy of the format call. It belongs here because the label describes the same selected floor as the button, and both callers keep their position relative to the neighbouring assignments. I leave the surrounding award texts alone, since they concern rewards rather than which floor can be started.

Everything I add is private, and the city state code that calls Show() and Hide(true) on this menu is unaffected. A useful check would cover a level just below, at and above the requirement, a missing config, and an ordinary and a siege floor on each side of pveLastLayer + 1. It should pin the label text, spacing and font size, and confirm that asking for the state the button already has makes no second SetButtonActive call. A level change while the menu is open deserves its own case, to hold the difference between the stored field and the live check.

@@ -33,6 +33,7 @@
     private int mCurLayer = 0;
     private const float fSliderAnimBeforeDur = 0.8f;
     private const int OCCUPYTIME = 3;
+    private const uint PVP_OPEN_LEVEL_PARAM = 21u; //围攻楼层开放等级的参数ID
 
     public static string PlayerPrefsTowerID = MyPlayerInfo.Instance().RoleID + "TowerReward";
     private List<TowerElement> m_layers = new List<TowerElement>();
@@ -152,22 +153,26 @@
 
     private void InitPvpOpenLevel()
     {
-        WorldParConfig worldConfig = WorldParConfigManager.Instance().getParConfig(21u);
-        if (worldConfig != null)
-        {
-            if (worldConfig.parValue <= MyPlayerInfo.Instance().Level)
-            {
-                m_pvpTowerOpen = true;
-            }
-            else
-            {
-                m_pvpTowerOpen = false;
-            }
-        }
-        else
-        {
-            m_pvpTowerOpen = false;
-        }
+        m_pvpTowerOpen = IsPvpLevelReached();
+    }
+
+    /// <summary>
+    /// 围攻楼层开放等级配置
+    /// </summary>
+    /// <returns></returns>
+    private WorldParConfig GetPvpOpenConfig()
+    {
+        return WorldParConfigManager.Instance().getParConfig(PVP_OPEN_LEVEL_PARAM);
+    }
+
+    /// <summary>
+    /// 用户当前等级是否达到围攻楼层开放等级
+    /// </summary>
+    /// <returns></returns>
+    private bool IsPvpLevelReached()
+    {
+        WorldParConfig worldConfig = GetPvpOpenConfig();
+        return worldConfig != null && MyPlayerInfo.Instance().Level >= worldConfig.parValue;
     }
 
     private void TowerUI_OnInitTowerLayers()
@@ -652,7 +657,7 @@
         pveLastLayer = lastLayer;
         m_accessor.m_DPLabel.text = curLayer.ToString();
         m_accessor.m_DPLabel2.text = curLayer.ToString();
-        m_accessor.m_lblGoTo.text = string.Format(GUIHelper.ParseStringTable(1050758), CurLayer);
+        RefreshGoToLabel();
 
         m_accessor.m_PVEAward_coin.text = coin.ToString();
         m_baseGainCoin = coin;
@@ -691,8 +696,7 @@
             m_accessor.m_PVPCaptch.text = string.Format(GUIHelper.ParseStringTable(1050764), layr);
             coinPerHour = TowerConfig.Instance().GetFloorConfig(layr).PVPRewardCoinPerHour;
         }
-        WorldParConfig worldConfig = WorldParConfigManager.Instance().getParConfig(21u);
-        if (worldConfig != null && MyPlayerInfo.Instance().Level >= worldConfig.parValue)
+        if (IsPvpLevelReached())
         {
             GUIHelper.ShowActive(m_accessor.m_RootTip, challengeTimes > 0 && TowerInfo.Instance().LocalTowerInfo.uiPVPOccupyFloor == 0);
         }
@@ -819,19 +823,16 @@
         }
         m_accessor.m_btnlabel.spacingX = 0;
         m_accessor.m_btnlabel.fontSize = 32;
-        if (element.IsPvp)
-        {
-            WorldParConfig worldConfig = WorldParConfigManager.Instance().getParConfig(21u);
-            if (m_pvpTowerOpen || worldConfig == null)
-            {
-                m_accessor.m_btnlabel.text = GUIHelper.ParseStringTable(1050765);//围攻楼层
-            }
-            else
-            {
-                m_accessor.m_btnlabel.text = GUIHelper.ParseStringTable(1050766) + worldConfig.parValue + GUIHelper.ParseStringTable(1050767);//战士达到x级开放围攻楼层
-                m_accessor.m_btnlabel.spacingX = -2;
-                m_accessor.m_btnlabel.fontSize = 26;
-            }
+        WorldParConfig lockConfig = (element.IsPvp && !m_pvpTowerOpen) ? GetPvpOpenConfig() : null;
+        if (lockConfig != null)
+        {
+            m_accessor.m_btnlabel.text = GUIHelper.ParseStringTable(1050766) + lockConfig.parValue + GUIHelper.ParseStringTable(1050767);//战士达到x级开放围攻楼层
+            m_accessor.m_btnlabel.spacingX = -2;
+            m_accessor.m_btnlabel.fontSize = 26;
+        }
+        else if (element.IsPvp)
+        {
+            m_accessor.m_btnlabel.text = GUIHelper.ParseStringTable(1050765);//围攻楼层
         }
         else
         {
@@ -839,22 +840,27 @@
         }
         m_accessor.m_startTowerUIBtn.GetComponent<UIEventListener>().sfxType = element.IsPvp ? E_SfxType.SFX_UI_OpenChest : E_SfxType.SFX_UI_BtnClick;
         bool hasOther = challengeTimes == 0 || bHasOccupy;
-        bool pveNotOpen = hasOther && element.IsPvp || (element.IsPvp && !m_pvpTowerOpen);
+        bool pveNotOpen = element.IsPvp && (hasOther || !m_pvpTowerOpen);
+        RefreshGoToLabel();
+        SetStartTowerBtnActive(CurLayer <= pveLastLayer + 1 && !pveNotOpen);
+    }
+    /// <summary>
+    /// 刷新前往楼层文字
+    /// </summary>
+    private void RefreshGoToLabel()
+    {
         m_accessor.m_lblGoTo.text = string.Format(GUIHelper.ParseStringTable(1050758), CurLayer);
-
-        if (CurLayer > pveLastLayer + 1 || pveNotOpen)
-        {
-            if (StartTowerBtnActive)
-            {
-                StartTowerBtnActive = false;
-                GUIHelper.SetButtonActive(false, m_accessor.m_BtnTrans.GetComponentsInChildren<UISprite>(), m_accessor.m_BtnTrans.GetComponentsInChildren<UILabel>(), m_accessor.m_BtnTrans.GetComponent<Collider>());
-            }
-        }
-        else if (!StartTowerBtnActive)
-        {
-            StartTowerBtnActive = true;
-            GUIHelper.SetButtonActive(true, m_accessor.m_BtnTrans.GetComponentsInChildren<UISprite>(), m_accessor.m_BtnTrans.GetComponentsInChildren<UILabel>(), m_accessor.m_BtnTrans.GetComponent<Collider>());
-        }
+    }
+    /// <summary>
+    /// 设置开始爬塔按钮状态，状态未改变时不处理
+    /// </summary>
+    /// <param name="active"></param>
+    private void SetStartTowerBtnActive(bool active)
+    {
+        if (StartTowerBtnActive == active)
+            return;
+        StartTowerBtnActive = active;
+        GUIHelper.SetButtonActive(active, m_accessor.m_BtnTrans.GetComponentsInChildren<UISprite>(), m_accessor.m_BtnTrans.GetComponentsInChildren<UILabel>(), m_accessor.m_BtnTrans.GetComponent<Collider>());
     }
     private void CheckCurlayer()
     {
